Each shipping order summary carries only two raw waypoint numbers, the total and how many have a track log. Every screen that wants to show tracking progress, such as the loading bays view, has to redo the arithmetic itself. Each one also has to decide what to do when there are no waypoints, or when the tracked count exceeds the total. The summary should answer these questions directly and consistently: how many waypoints are still untracked, what share is tracked, and whether tracking is complete. It should also offer a safe way to set both counts together. The serialized form and the existing display text must stay exactly as they are.

Today the class stores WaypointsCount and WaypointsWithTrackLogCount as DataMember properties. The only thing derived from them is WaypointsDisplayString, which formats them as "tracked / (total)". Nothing else interprets the two numbers. A consumer that wants a percentage or a "done" flag has to divide the counts itself. It has to guard against a zero total, and it has to decide what an over-count means. Both setters are plain auto-properties, so an object initializer or the serializer can produce a tracked count above the total. The display string then shows something like "6 / (5)" and nothing downstream can tell that apart from valid data.

I want the derived answers to live next to the counts, in a region of their own. The first is WaypointsWithoutTrackLogCount, the difference clamped so it is never negative. The second is TrackLogProgress, a double between 0 and 1 that is 0 when the total is zero or below. The third is TrackLogProgressPercent, the rounded whole percentage, for a label or progress bar. The fourth is IsTrackLogComplete, true only when there is at least one waypoint and the tracked count reaches the total. All of them are get-only and carry no DataMember tag, just like WaypointsDisplayString. Because the class is a DataContract, a DataContractSerializer ignores them, so the wire format does not change and the values are recomputed from whatever counts arrive. The header comment currently names only WaypointsDisplayString as rebuilt on read, so I extend it to cover the new members.

The other obvious route is validating setters on the two counts. I reject it. The mock data store builds instances with an object initializer, and the serializer assigns the counts one at a time. A check comparing one count against the other would depend on assignment order, and could throw mid-deserialization for data that is consistent once both values are in. Instead I add SetWaypointCounts, which takes both numbers at once and throws ArgumentOutOfRangeException for a negative total, a negative tracked count, or a tracked count above the total. It assigns nothing when it throws. Existing initializer code keeps working untouched, and new code that wants the check can opt in. The derived properties still clamp, because the plain setters remain open.

I also leave WaypointsDisplayString alone, including its odd Trim. Bindings and tests probably depend on its exact text, and the task asks for it to stay. Its documented examples, "2 / (5)" and "0 / (0)" for the defaults, remain true.

Take 2 tracked out of 5. The present lines give only "2 / (5)". With the new members the same object also gives 3 untracked, progress 0.4, percent 40 and complete false; 0.4 times 100 is exactly 40 in floating point, so Math.Round leaves it at 40. Now take the constructor defaults. Today they give "0 / (0)". Afterwards they give 0 untracked, progress 0.0, percent 0 and complete false, because an order with no waypoints should not read as finished. Take inconsistent data of 6 tracked over 5. The display string still reads "6 / (5)", but untracked is 0, progress is clamped to 1.0, percent is 100 and complete is true. A negative tracked count is clamped to 0 progress by the outer Math.Max.

Rounding is worth pinning down. One of three gives 33 and two of three gives 67, since Math.Round uses banker's rounding only at exact halves, which these are not.

Tests should cover the zero-waypoint case for every derived member, the 2-of-5 example, the clamping for over-counts and negative counts, and the 1/3 and 2/3 rounding. For SetWaypointCounts they should check that each invalid argument throws with the matching parameter name and leaves the previous counts in place. A valid call updates both counts and therefore the display string. A serialization round trip should show that only the DataMember values travel, and that the derived values come back identical from them.

@@ -1,8 +1,10 @@
 /*
  * Summarizes a shipping order with waypoint counts in place of the Waypoint list that
  * ShippingOrder carries. Because the class is marked DataContract, a DataContractSerializer writes
- * only the members tagged DataMember. WaypointsDisplayString has no tag and is get-only, so it is
- * rebuilt from the two counts wherever the object is read. The constructor assigns every stored
+ * only the members tagged DataMember. WaypointsDisplayString and the track log progress members
+ * have no tag and are get-only, so they are rebuilt from the two counts wherever the object is
+ * read. SetWaypointCounts assigns both counts together and rejects inconsistent values, while the
+ * plain setters stay open for initializers and the serializer. The constructor assigns every stored
  * member, so no string is null on a new instance.
  */
 using System;
@@ -39,6 +41,37 @@
         public string WaypointsDisplayString { get { return ($"{WaypointsWithTrackLogCount} / ({WaypointsCount})".Trim()); } }
         #endregion
 
+        #region Track log progress
+        /// <summary>
+        /// Number of waypoints that still have no track log. Never negative, even when the stored
+        /// counts disagree.
+        /// </summary>
+        public int WaypointsWithoutTrackLogCount { get { return (Math.Max(0, WaypointsCount - WaypointsWithTrackLogCount)); } }
+
+        /// <summary>
+        /// Share of waypoints with a track log, between 0 and 1. An order without waypoints gives 0.
+        /// </summary>
+        public double TrackLogProgress
+        {
+            get
+            {
+                if (WaypointsCount <= 0)
+                    return (0.0);
+                return (Math.Max(0.0, Math.Min(1.0, (double)WaypointsWithTrackLogCount / WaypointsCount)));
+            }
+        }
+
+        /// <summary>
+        /// TrackLogProgress as a whole percentage, for example 40 for 2 of 5 waypoints.
+        /// </summary>
+        public int TrackLogProgressPercent { get { return ((int)Math.Round(TrackLogProgress * 100.0)); } }
+
+        /// <summary>
+        /// True when the order has waypoints and every one of them has a track log.
+        /// </summary>
+        public bool IsTrackLogComplete { get { return (WaypointsCount > 0 && WaypointsWithTrackLogCount >= WaypointsCount); } }
+        #endregion
+
         #region Constructors
         public ShippingOrderInfo()
         {
@@ -60,5 +93,21 @@
             ResponsiblePersonName = string.Empty;
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Sets both waypoint counts together, rejecting a negative count or more tracked waypoints
+        /// than waypoints. Nothing is assigned when an argument is rejected.
+        /// </summary>
+        public void SetWaypointCounts(int waypointsCount, int waypointsWithTrackLogCount)
+        {
+            if (waypointsCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(waypointsCount));
+            if (waypointsWithTrackLogCount < 0 || waypointsWithTrackLogCount > waypointsCount)
+                throw new ArgumentOutOfRangeException(nameof(waypointsWithTrackLogCount));
+            WaypointsCount = waypointsCount;
+            WaypointsWithTrackLogCount = waypointsWithTrackLogCount;
+        }
+        #endregion
     }
 }
